When an attached file carries no file name of its own, its saved copy takes the shown name, often a plain title without an extension, so the system cannot tell what opens it. Such copies of PDF, PNG, JPEG and plain text files should get a fitting extension; names that already have one stay.

SaveAsync picks the name for the copy in one expression: content.FileName when it holds something, otherwise Name, the title shown to the reader. That value goes straight into Downloads.SaveAsync with the bytes. A title is written for people, so it may well have no extension, and nothing at this point supplies one. With a blank FileName and the title "Lease agreement", the copy is handed over as "Lease agreement" even when the content is a PDF.

The content also has a ContentType, which probably holds the usual media type string, so the missing part can be worked out where the fallback is chosen. I prefer that to changing Name itself, because Name is the shown title and should read as it does now. Doing it in the saver is another possibility, but the saver only receives a name and bytes, not the type. Whether it already adds something for nameless types still has to be checked. A name that the content carries is deliberate, so I leave it untouched even when it has no extension.

The mapping stays short: PDF, PNG, JPEG and plain text. Any other type, or a null one, leaves the title as it is, since a wrong guess is worse than none. Parameters after a semicolon and differences in case are ignored, so "Text/Plain; charset=utf-8" still gives ".txt". A blank title is returned unchanged, otherwise the copy would be called just ".pdf". One limit remains: Path.HasExtension takes "Visit 12.5" as already having an extension, so that title gets nothing added, exactly as today.

Tests should pin down that "Lease agreement" with application/pdf is saved as "Lease agreement.pdf", that "photo.jpeg" with image/jpeg stays "photo.jpeg" rather than gaining a second ending, that an unlisted type leaves the title alone, and that a non-blank FileName always reaches the saver unchanged. The summary on SaveAsync describes the fallback as the bare shown name, so it needs to mention the extension too.

@@ -232,8 +232,30 @@
     }
 
     /// <summary>
+    /// The shown name with an extension fitting the content type. A name that has one already, or
+    /// a type not listed here, leaves the name as it is.
+    /// </summary>
+    private static string WithExtension(string name, string contentType)
+    {
+        if (string.IsNullOrWhiteSpace(name) || System.IO.Path.HasExtension(name))
+            return name;
+
+        // Parameters such as "; charset=utf-8" say nothing about the extension.
+        var extension = contentType?.Split(';')[0].Trim().ToLowerInvariant() switch
+        {
+            "application/pdf" => ".pdf",
+            "image/png" => ".png",
+            "image/jpeg" => ".jpg",
+            "text/plain" => ".txt",
+            _ => null
+        };
+
+        return name + extension;
+    }
+
+    /// <summary>
     /// Saves a copy under the file name the content carries, or else the shown
-    /// name, and reports where it went.
+    /// name with an extension for its type, and reports where it went.
     /// </summary>
     private async Task SaveAsync()
     {
@@ -249,7 +271,9 @@
 
         try
         {
-            var file = string.IsNullOrWhiteSpace(content.FileName) ? Name : content.FileName;
+            var file = string.IsNullOrWhiteSpace(content.FileName)
+                ? WithExtension(Name, content.ContentType)
+                : content.FileName;
             var where = await Downloads.SaveAsync([(file, content.Bytes)]);
 
             if (read == _reads)
